The progress window only shows a message and a bar. During GOB extraction or when loading 3DOs for a large level, the bar alone says little about how far the job has got or how much is left, and a user cannot tell whether the job is still moving. The window should also show the count, in the form "12 of 40 (30%)", beside the message. When a job has nothing to count, the count should not appear. Jobs that would rather show no count should be able to turn it off.

Today the window holds two controls, a `label` for the message and a `bar`. `Reset` sets `Maximum` and `Position`, mirrors them onto `bar.Maximum` (at least 1) and `bar.Value`, and `Step` advances `Position` up to `Maximum` and repeats the `bar.Value` assignment. The numbers already sit in the static `Position` and `Maximum` properties, but the user only sees a bar, so on a long job the figures are lost. The callers pass a real count to `Reset`: the number of entries to extract from the GOB, and `Level.things.Count` for the 3DOs. Showing those numbers is cheap and useful.

I will put a second label on the message row, right-aligned, that reads "Position of Maximum (percent%)". Putting the count into the message text instead is a poor fit. `Message` stores whatever the caller gives in `Text`, and callers may rely on `Text` holding their own string. `Message` is also called only once per job, while `Step` is called every time, so the count must be refreshed from `Step` and `Reset`, not from `Message`. Putting it in the form title is also weak, because the title is the fixed "Please wait".

Layout: the message label is 360 wide at x 12. While the count is shown, I narrow the message to 270 and place the count at x 288 with width 84, so its right edge, 372, lines up with the bar's right edge (12 + 360). The message already has `AutoEllipsis`, so a long message is cut off with an ellipsis instead of running under the count. When the count is hidden, the message gets its 360 back. A helper `UpdateCount` handles the visibility, the width and the text, and is called after `bar.Value` is set in both `Reset` and `Step`. `Cleanup` must also drop the new `count` field, like it drops `label` and `bar`, so the next `Create` starts clean.

Edge cases: `Reset(0, 0)` gives `Maximum` 0. The bar still gets a maximum of 1 so the control stays valid, but a "0 of 0" text would be meaningless and the percentage would divide by zero. So the count is hidden whenever `Maximum` is 0, and the division only happens when it is positive. I compute the percentage through a long, `(long)Position * 100 / Maximum`. That is integer division, so it rounds down, and it cannot overflow for large counts. `Step` never pushes `Position` past `Maximum`, so the count never shows more than 100%.

Examples. With `Reset(40, 0)` and twelve `Step` calls, the window today shows a bar about three tenths full and nothing else. With the new lines, the message row also reads "12 of 40 (30%)". After a fortieth step, and after any further steps, it reads "40 of 40 (100%)". With `Reset(3, 0)` and one step, it reads "1 of 3 (33%)". With `Reset(0, 0)`, both before and after the change, the user sees the message at full width and an empty bar.

For jobs that want the old look, I add a static `ShowCount` property, on by default. Its value lasts across `Reset` calls, like the rest of the static state. When it is set while the window exists, it reapplies the count and repaints through `Refresh`, since the jobs run on the UI thread and do not return to the message loop. When the window does not exist, it only stores the value, and the next `Reset` picks it up through `UpdateCount`.

Nothing the existing calls see changes apart from the extra text in the window. The signatures of `Reset`, `Message`, `Step` and `Cleanup` stay the same, and so do `Text`, `Position`, `Maximum` and `Visible`. The new control is named "LBCount", in the same style as "LBMessage" and "PBProgress".

A test should pin down four things. After `Reset(40, 0)` and twelve steps, the count text is "12 of 40 (30%)". With `Maximum` 0 the count is hidden and the message is 360 wide. Setting `ShowCount` to false while the window is open hides the count and widens the message at once. After `Cleanup` and a new `Reset`, the count shows again with the new figures.

@@ -12,6 +12,8 @@
 	{
 		static Form form;
 		static Label label;
+		static Label count;
+		static bool showCount = true;
 		static ProgressBar bar;
 
 		/// <summary>The position of the bar, from 0 to Maximum.</summary>
@@ -27,6 +29,21 @@
 			get { return form != null && form.Visible; }
 		}
 
+		/// <summary>Whether the window shows "n of m (p%)" beside the message; on by default.</summary>
+		public static bool ShowCount
+		{
+			get { return showCount; }
+			set
+			{
+				showCount = value;
+				if (form != null && !form.IsDisposed)
+				{
+					UpdateCount();
+					Refresh();
+				}
+			}
+		}
+
 		/// <summary>Shows the window with an empty message and the bar at start of max.</summary>
 		public static void Reset(int max, int start)
 		{
@@ -38,6 +55,7 @@
 			label.Text = Text;
 			bar.Maximum = Math.Max(1, Maximum);
 			bar.Value = Math.Min(Position, bar.Maximum);
+			UpdateCount();
 			if (!form.Visible)
 			{
 				Form owner = GlobalVars.NedMain;
@@ -66,6 +84,7 @@
 			if (form == null || form.IsDisposed)
 				return;
 			bar.Value = Math.Min(Position, bar.Maximum);
+			UpdateCount();
 			Refresh();
 		}
 
@@ -81,6 +100,7 @@
 				}
 				form = null;
 				label = null;
+				count = null;
 				bar = null;
 			}
 		}
@@ -93,10 +113,22 @@
 				form.Update();
 		}
 
+		static void UpdateCount()
+		{
+			// With nothing to count the count is hidden rather than showing "0 of 0".
+			bool shown = showCount && Maximum > 0;
+			count.Visible = shown;
+			// The message gives up the right part of its row to the count.
+			label.Width = shown ? 270 : 360;
+			if (shown)
+				count.Text = string.Format("{0} of {1} ({2}%)", Position, Maximum, (int)((long)Position * 100 / Maximum));
+		}
+
 		static void Create()
 		{
 			form = new Form();
 			label = new Label();
+			count = new Label();
 			bar = new ProgressBar();
 			form.SuspendLayout();
 			label.AutoEllipsis = true;
@@ -107,8 +139,13 @@
 			bar.Size = new Size(360, 20);
 			bar.Minimum = 0;
 			bar.Name = "PBProgress";
+			count.Location = new Point(288, 12);
+			count.Size = new Size(84, 20);
+			count.TextAlign = ContentAlignment.TopRight;
+			count.Name = "LBCount";
 			form.ClientSize = new Size(384, 72);
 			form.Controls.Add(label);
+			form.Controls.Add(count);
 			form.Controls.Add(bar);
 			form.FormBorderStyle = FormBorderStyle.FixedDialog;
 			form.ControlBox = false;
